In DeviceConfiguration, every setting is declared twice: once when its editor is built from a prefix and a name, and again when its row is given a hand-written key that has to match. The enum settings repeat their enum type as well. A rename or a new setting that changes only one side still compiles, and the row then loads and saves under a key that no longer belongs to its editor. Each setting should be declared in one place, so the two sides cannot disagree. The six existing keys, their order, the defaults and the public editor properties must stay exactly as they are.

The constructor works in two passes. It first builds six editors, each from a SettingPrefix member, a name and a default, and then hands six Setting rows to Settings.AddRange, each with a literal key such as "PDR.UseEncryption". The comment above the rows states the rule: the key is the editor's prefix and name joined by a dot, written by hand, so a rename must change both. Nothing enforces that rule. It holds only as long as whoever touches one list remembers the other.

The enum settings carry a second duplication. AudioFormat appears as the type argument of GetEnumSpec, again as the type of the default, and once more in typeof on the row. The row uses that type to convert the repository text by enum name. If a copied line kept typeof(AudioFormat) beside an editor built for MicrophoneSensitivity, the compiler would accept it, because the row is a Setting<object>, and the stored text would be converted against the wrong enum.

A concrete case shows the cost. Suppose the editor's name "AudioFormat" is changed to "RecordingFormat" and the second list is forgotten. Under the present lines the editor is PDR plus RecordingFormat while its row still has the key "PDR.AudioFormat". With the key derived from the same two arguments, the row gets "PDR.RecordingFormat" from that one change. Renaming a stored key is still a decision about saved data, but it becomes one visible decision instead of a silent mismatch.

So I give each kind of setting a private method, AddBoolean, AddText and AddEnum, that takes the prefix, name and default, builds the editor, registers its row and returns the editor for the property. A smaller option is to keep both lists and share the names through constants. That removes the repeated text, but a row could still be paired with the wrong editor or enum type, and a new setting could still get an editor without a row. Building both together closes those gaps too.

Order matters in two ways. The editor must exist before its row, and inside each method it is created first and then passed to the Setting constructor. The rows themselves must keep their sequence, so the six calls follow the order of the present AddRange arguments: UseEncryption, EncryptionKey, AudioFormat, MicrophoneSensitivity, DataListRefreshInterval, CameraEnabled. AddRange now receives one row at a time. The present call already passes the rows as separate arguments, so a single one should bind the same way, though I should check that the collection does nothing special per call.

The key is prefix + "." + name. For SettingPrefix.OS and "CameraEnabled" that gives "OS.CameraEnabled", and for SettingPrefix.PDR and "DataListRefreshInterval" it gives "PDR.DataListRefreshInterval", the same strings as the present literals. This relies on SettingPrefix being an enum whose members format as their own names, which is probably so and worth confirming. The refresh interval is the one to watch, because its property is called RefreshInterval while its key is not, so the name has to stay an explicit argument and not be taken from the property.

AddEnum infers its type from the default value, so the spec, the default and the row's conversion type all come from one argument. I constrain it to struct and Enum, which rules out a non-enum default and should satisfy whatever GetEnumSpec asks for. That needs the System import and C# 7.3, so the project's language version has to be checked. The defaults for AudioFormat and MicrophoneSensitivity keep their Configuration qualifier, since the bare names mean the properties inside this class, and the existing comment about that remains accurate.

Callers set values through the properties, for example EncryptionKey.Value and UseEncryption.Value, and expect a second configuration to read them back. That keeps working because each method returns the very instance its row holds. A test should pin the six keys as literal text and in order, since deriving them means a renamed prefix member would now move the stored keys. It should also load "DS2" into the audio format row and expect AudioFormat.DS2, and check that the untouched defaults are still DS2, Medium and _1_hour.

@@ -4,6 +4,7 @@
  * properties return the same instances the rows hold, so a value set through a property is the
  * value its row saves.
  */
+using System;
 using GALNENIA.SpeechAir.Common.Device;
 using GALNENIA.SpeechAir.Editor.Configuration;
 using GALNENIA.SpeechAir.Editor.Configuration.Cells;
@@ -32,30 +33,16 @@
         public DeviceConfiguration(int lfh, EditorType editorType)
             : base(lfh, editorType)
         {
-            this.UseEncryption = new BooleanCellEditor(SettingPrefix.PDR, "UseEncryption") { DefaultValue = false };
-            this.EncryptionKey = new TextCellEditor(SettingPrefix.PDR, "EncryptionKey") { DefaultValue = "" };
+            // The order of these calls is the order of the rows.
+            this.UseEncryption = this.AddBoolean(SettingPrefix.PDR, "UseEncryption", false);
+            this.EncryptionKey = this.AddText(SettingPrefix.PDR, "EncryptionKey", "");
             // The enum default is qualified with the namespace because, inside this class,
             // AudioFormat means the property. DataListRefreshInterval below needs no qualifier
             // because that property is named RefreshInterval.
-            this.AudioFormat = new EnumCellEditor(SettingPrefix.PDR, "AudioFormat",
-                EnumCellEditor.GetEnumSpec<AudioFormat>()) { DefaultValue = Configuration.AudioFormat.DS2 };
-            this.MicrophoneSensitivity = new EnumCellEditor(SettingPrefix.PDR, "MicrophoneSensitivity",
-                EnumCellEditor.GetEnumSpec<MicrophoneSensitivity>()) { DefaultValue = Configuration.MicrophoneSensitivity.Medium };
-            this.RefreshInterval = new EnumCellEditor(SettingPrefix.PDR, "DataListRefreshInterval",
-                EnumCellEditor.GetEnumSpec<DataListRefreshInterval>()) { DefaultValue = DataListRefreshInterval._1_hour };
-            this.CameraEnabled = new BooleanCellEditor(SettingPrefix.OS, "CameraEnabled") { DefaultValue = true };
-
-            // Each key is the editor's prefix and name joined by a dot, written out by hand, so a
-            // rename must change both. The enum rows are Setting<object> and pass the enum type,
-            // so the repository text is converted by enum name. For example, "DS2" loads as
-            // AudioFormat.DS2.
-            this.Settings.AddRange(
-                new Setting<bool>("PDR.UseEncryption", this.UseEncryption),
-                new Setting<string>("PDR.EncryptionKey", this.EncryptionKey),
-                new Setting<object>("PDR.AudioFormat", this.AudioFormat, typeof(AudioFormat)),
-                new Setting<object>("PDR.MicrophoneSensitivity", this.MicrophoneSensitivity, typeof(MicrophoneSensitivity)),
-                new Setting<object>("PDR.DataListRefreshInterval", this.RefreshInterval, typeof(DataListRefreshInterval)),
-                new Setting<bool>("OS.CameraEnabled", this.CameraEnabled));
+            this.AudioFormat = this.AddEnum(SettingPrefix.PDR, "AudioFormat", Configuration.AudioFormat.DS2);
+            this.MicrophoneSensitivity = this.AddEnum(SettingPrefix.PDR, "MicrophoneSensitivity", Configuration.MicrophoneSensitivity.Medium);
+            this.RefreshInterval = this.AddEnum(SettingPrefix.PDR, "DataListRefreshInterval", DataListRefreshInterval._1_hour);
+            this.CameraEnabled = this.AddBoolean(SettingPrefix.OS, "CameraEnabled", true);
         }
 
         /// <summary>
@@ -67,5 +54,31 @@
         public EnumCellEditor MicrophoneSensitivity { get; private set; }
         public EnumCellEditor RefreshInterval { get; private set; }
         public BooleanCellEditor CameraEnabled { get; private set; }
+
+        // Each Add method builds an editor, registers its row and returns the editor. The row's
+        // repository key is the editor's prefix and name joined by a dot.
+        private BooleanCellEditor AddBoolean(SettingPrefix prefix, string name, bool defaultValue)
+        {
+            var editor = new BooleanCellEditor(prefix, name) { DefaultValue = defaultValue };
+            this.Settings.AddRange(new Setting<bool>(prefix + "." + name, editor));
+            return editor;
+        }
+
+        private TextCellEditor AddText(SettingPrefix prefix, string name, string defaultValue)
+        {
+            var editor = new TextCellEditor(prefix, name) { DefaultValue = defaultValue };
+            this.Settings.AddRange(new Setting<string>(prefix + "." + name, editor));
+            return editor;
+        }
+
+        // The row is a Setting<object> and passes the enum type, so the repository text is
+        // converted by enum name. For example, "DS2" loads as AudioFormat.DS2.
+        private EnumCellEditor AddEnum<TEnum>(SettingPrefix prefix, string name, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var editor = new EnumCellEditor(prefix, name, EnumCellEditor.GetEnumSpec<TEnum>()) { DefaultValue = defaultValue };
+            this.Settings.AddRange(new Setting<object>(prefix + "." + name, editor, typeof(TEnum)));
+            return editor;
+        }
     }
 }
